The event icon row on the dungeon list screen behaves badly when it is busy. If a region has more reward types than icon slots, or its rewards fill every slot while a coin event runs, refreshing the row fails with an exception. A slot with no icon assigned can break the refresh or hide the coin icon. The coin icon should keep a place, and rewards without an icon of their own should still be described in a reward tooltip. Only one tooltip should be open, for a full second after the latest press, and refreshing the row should close it.

The event row is three parallel arrays: an icon button, a sprite and a tooltip label per slot. UpdateRegionEvent walks the reward types of the region's event with a running setIndex, fills one slot per type, and then gives the coin icon whatever slot comes next. Nothing in that walk compares setIndex with the size of the arrays, so the row only works while the events of a region happen to fit the layout.

Take three slots, three reward types and a running coin event. The reward loop fills slots 0, 1 and 2 and leaves setIndex at 3. The coin condition then evaluates uiEventIconGroup[3] and throws an index error. With a fourth reward type it fails earlier, inside the loop, on the first sprite access at index 3. In both cases the exception leaves UpdateRegionEvent, so whatever its caller meant to do afterwards does not happen either.

Unassigned slots are the second half of the same problem. The clearing loop checks each icon for null, and so does the coin condition, so empty entries are clearly expected. The reward loop has no such check. With icons in slots 0 and 2 and nothing in slot 1, a second reward type dereferences the missing button. If there is one reward type and a coin event instead, the coin condition sees null at slot 1 and quietly shows no coin icon, although slot 2 is free.

The smallest cure would be to stop the loop at the end of the array. I don't want that, because it lets rewards take every slot and pushes out the coin icon. That icon is different from the others: its press goes to OnEventShopIconPressed, while a reward icon only shows a sentence. If something has to give way, it should be a reward icon. So the coin event has to be known before the rewards are placed, and its lookup moves ahead of them. Both lookups take regionID and look like plain queries, so their order is probably irrelevant, but that is worth confirming in EventManager.

I first collect the array indexes of the slots that have an icon, in array order. The number available to rewards is that count, less one when there is a coin event and at least one slot. A count of filled slots replaces the old running index, and setIndex becomes the real array index looked up from the list. The lines that activate the icon and attach its handler therefore keep working on the same name with the same meaning.

Reward types beyond the available slots still deserve to be read by the player. Dropping them silently would hide an event that is running. Cycling icons over time would need a timer and state for a row that is otherwise static. Adding their descriptions to the tooltip of the last reward icon, each on a new line, is modest and uses the label that is already there. The description is built exactly as today, with the region name as argument {0}, only earlier in the loop so both paths can use it.

With the example above, the new code finds usable slots 0, 1 and 2 and allows two for rewards. The first type goes to slot 0 and the second to slot 1. The third finds the count at its limit and its description joins the label of slot 1. The coin icon then takes slot 2. In the gap example, one reward goes to slot 0 and the coin to slot 2. With two reward types, a coin event and three assigned slots, the result is what it is now: slots 0, 1 and 2 in that order.

The extremes need a thought. With no usable slot, the reward limit is 0, the loop skips every type, and the coin condition is false because 0 is not less than 0. With a single slot and a coin event, the reward limit is also 0, so the coin takes the slot and the reward descriptions have no label to go to. I accept that loss, since there is nowhere to show them and the shop entry matters more. With no coin event, rewards may use every slot, so a row that fits exactly is not reduced.

The tooltip side has its own fault. Each press starts a separate OnTimeToDisable, and each run hides its label one second after it began. Press an icon at 0 seconds and again at 0.8: the first run hides the label at 1.0, so the second press gets 0.2 seconds instead of a full one. Press two different icons in quick succession and both labels are up at once. This matters more once one tooltip can carry several lines, because a second press is the natural way to keep reading.

I keep the enumerator of the latest press in a field. Opening a tooltip first closes whatever is open, which stops the stored timer and hides all labels, and then starts a new one. In the example the label stays until 1.8 seconds. OnTimeToDisable keeps its signature and its one second wait, because it is protected and a derived window may start it directly. StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, and stopping a routine that has already finished does no harm, so the field needs no clearing at the end of a normal run.

Refreshing the row has to close the tooltip as well. After a refresh a slot may hold another reward or the coin icon, and an open label would describe the wrong thing. Putting the close at the start of UpdateRegionEvent covers every route into it, including the coin event change. That is a small visible difference: such a change now closes an open tooltip at once, where today it stays until its second is over.

That makes the separate hiding loop in the level switch redundant, since the same method calls UpdateRegionEvent further down without yielding in between. The loop in OnEnable becomes a call to the shared close, which also discards a timer left from the last time the window was up. Deactivating the object ends its coroutines, so there the call mostly forgets the old enumerator and hides a label that was caught open.

The press handler needs one matching adjustment. It compares uiEventIconGroup[i].gameObject with the pressed object and would dereference an unassigned entry on its way to a later icon. Until now a reward icon could hardly sit past a gap, because filling the gap failed first. Now it can, so the search has to step over empty entries.

A test should pin the placements: three slots with three rewards and a coin, the same with four rewards, a gap in the middle, one slot with both kinds of event, and the ordinary two rewards plus coin as the unchanged case. For the tooltips it should press one icon twice within a second, press two icons in turn, and refresh while a label is open. What remains to be checked by hand is the label setup in the prefab, because a label limited to one line or a fixed height would cut off the joined descriptions.

@@ -92,6 +92,12 @@
 	/// </summary>
 	private int targetCreatureID = -1;
 
+	/// <summary>
+	/// Hide timer of the tooltip opened last, or null when none was opened since the last
+	/// CloseEventTooltip. It is kept so that a new press or a refresh can stop it.
+	/// </summary>
+	private IEnumerator eventTooltipTimer = null;
+
 	protected UISprite uiSpriteZoomParent
 	{
 		get { return _uiSpriteZoomParent; }
@@ -123,10 +129,7 @@
 		// routeDataList is filled.
 		uiScrollView.Init(0, this.UpdateItemsAsDraggable, widgetWindow.worldDungeonListItemPrefab.gameObject);
 
-		for (int i = 0; i < uiEventTooltipLabel.Length; ++i)
-		{
-			uiEventTooltipLabel[i].gameObject.SetActive(false);
-		}
+		CloseEventTooltip();
 
 		if (uiExplainBtn != null)
 		{
@@ -293,11 +296,6 @@
 			uiScrollView.ScrollMoveToLastRegion();
 		}
 
-		for (int i = 0; i < uiEventTooltipLabel.Length; ++i)
-		{
-			uiEventTooltipLabel[i].gameObject.SetActive(false);
-		}
-
 		// The handler is removed before it is added again, so a level switch never stacks it.
 		EventGenerator.instance.OnChangeEventCoin -= OnChangeEventCoin;
 		EventGenerator.instance.OnChangeEventCoin += OnChangeEventCoin;
@@ -311,8 +309,29 @@
 		GUIManager.instance.dungeonGUIManager.DoRegionClearDirection(false, (RegionType)region.regionType);
 	}
 
+	/// <summary>
+	/// Array indexes of the event slots that have an icon assigned in the inspector, in array order.
+	/// </summary>
+	List<int> GetUsableEventSlots()
+	{
+		List<int> eventSlots = new List<int>();
+		for (int i = 0; i < uiEventIconGroup.Length; ++i)
+		{
+			if (uiEventIconGroup[i] != null)
+			{
+				eventSlots.Add(i);
+			}
+		}
+
+		return eventSlots;
+	}
+
 	void UpdateRegionEvent()
 	{
+		// The slots are about to get new contents, so a tooltip that is still open could describe
+		// an icon that is no longer there.
+		CloseEventTooltip();
+
 		// Every icon is hidden and both handlers are removed first, so each refresh starts from no
 		// icons and no handler is counted twice.
 		for (int i = 0; i < uiEventIconGroup.Length; ++i)
@@ -326,10 +345,22 @@
 			}
 		}
 
-		// Next free icon slot. Region reward icons take slots from 0 upward, and the coin icon
-		// takes the slot after them. For example, two reward types fill slots 0 and 1, and a coin
-		// event then uses slot 2.
-		int setIndex = 0;
+		// 이벤트 아이템 - 코인 보상 타입(리전 내)
+		EventCoinEventInfo evnetCoinInfo = EventManager.instance.GetCoinEventInfo(CoinEventGetType.CoinRewardInDungeon, regionID, -1);
+
+		// Region reward icons take the usable slots from the front, and the coin icon takes the
+		// one after them. The coin icon leads to the event shop, so one slot is held back for it.
+		// For example, with three slots, three reward types and a coin event, the rewards use
+		// slots 0 and 1 and the coin uses slot 2.
+		List<int> eventSlots = GetUsableEventSlots();
+		int rewardSlotCount = eventSlots.Count;
+		if (evnetCoinInfo != null && rewardSlotCount > 0)
+		{
+			--rewardSlotCount;
+		}
+
+		// Number of entries of eventSlots filled so far.
+		int usedSlotCount = 0;
 
 		GameEventInfo eventInfo;
 
@@ -340,27 +371,39 @@
 			for (int i = 0; i < rewardTypeList.Count; ++i)
 			{
 				RewardType curRewardType = rewardTypeList[i];
-
-				uiEventIconSprite[setIndex].atlas = AtlasManager.GetAtlasRewardType(curRewardType);
-				uiEventIconSprite[setIndex].spriteName = SpriteManager.GetRewardType(curRewardType);
 
 				string regionName = DungeonManager.instance.CurRegion.regionName;
 				// The event description is used as a format string with the region name as
 				// argument {0}.
-				uiEventTooltipLabel[setIndex].text = string.Format(StringTableManager.GetEventDescAsRewardType(curRewardType), regionName);
+				string eventDesc = string.Format(StringTableManager.GetEventDescAsRewardType(curRewardType), regionName);
+
+				// A reward type without a slot of its own adds its description to the tooltip of
+				// the last reward icon. It is left out only when there is no reward icon at all.
+				if (usedSlotCount >= rewardSlotCount)
+				{
+					if (usedSlotCount > 0)
+					{
+						uiEventTooltipLabel[eventSlots[usedSlotCount - 1]].text += "\n" + eventDesc;
+					}
+					continue;
+				}
+
+				int setIndex = eventSlots[usedSlotCount];
+				uiEventIconSprite[setIndex].atlas = AtlasManager.GetAtlasRewardType(curRewardType);
+				uiEventIconSprite[setIndex].spriteName = SpriteManager.GetRewardType(curRewardType);
+				uiEventTooltipLabel[setIndex].text = eventDesc;
 
 				uiEventIconGroup[setIndex].gameObject.SetActive(true);
 				UIEventListener.Get(uiEventIconGroup[setIndex].gameObject).onClick += this.OnEventTooltipIconPressed;					
-				++setIndex;
+				++usedSlotCount;
 			}		
 		}
 
-		// 이벤트 아이템 - 코인 보상 타입(리전 내)
-		EventCoinEventInfo evnetCoinInfo = EventManager.instance.GetCoinEventInfo(CoinEventGetType.CoinRewardInDungeon, regionID, -1);
 		// The coin icon gets the shop handler instead of the tooltip handler, and no tooltip text
 		// is set for it.
-		if (evnetCoinInfo != null && uiEventIconGroup[setIndex] != null)
-		{
+		if (evnetCoinInfo != null && usedSlotCount < eventSlots.Count)
+		{
+			int setIndex = eventSlots[usedSlotCount];
 			uiEventIconSprite[setIndex].atlas = AtlasManager.GetAtlasAsAtalsTableSprite(evnetCoinInfo.coinSpriteName);
 			uiEventIconSprite[setIndex].spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay(evnetCoinInfo.coinSpriteName);
 			uiEventIconGroup[setIndex].gameObject.SetActive(true);
@@ -875,18 +918,49 @@
 		// The index of the pressed icon picks the tooltip label from the parallel array.
 		for (int i = 0; i < uiEventIconGroup.Length; ++i)
 		{
-			if (uiEventIconGroup[i].gameObject == go)
-			{
-				StartCoroutine(OnTimeToDisable(i));
+			if (uiEventIconGroup[i] != null && uiEventIconGroup[i].gameObject == go)
+			{
+				OpenEventTooltip(i);
 				
 				return;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows the tooltip of one slot and starts its hide timer. A tooltip opened before is closed
+	/// first, so at most one is on screen, and pressing the same icon again gives it a new full
+	/// second.
+	/// </summary>
+	void OpenEventTooltip(int index)
+	{
+		CloseEventTooltip();
+
+		eventTooltipTimer = OnTimeToDisable(index);
+		StartCoroutine(eventTooltipTimer);
+	}
+
+	/// <summary>
+	/// Hides every tooltip and stops the stored hide timer, so that an old timer cannot hide a
+	/// tooltip opened later.
+	/// </summary>
+	void CloseEventTooltip()
+	{
+		if (eventTooltipTimer != null)
+		{
+			StopCoroutine(eventTooltipTimer);
+			eventTooltipTimer = null;
+		}
+
+		for (int i = 0; i < uiEventTooltipLabel.Length; ++i)
+		{
+			uiEventTooltipLabel[i].gameObject.SetActive(false);
+		}
+	}
+
 	protected IEnumerator OnTimeToDisable(int index)
 	{
-		// Each press starts its own coroutine, which hides the label one second after that press.
+		// Hides the label one second after showing it, unless CloseEventTooltip stops it earlier.
 		uiEventTooltipLabel[index].gameObject.SetActive(true);
 
 		yield return new WaitForSeconds(1f);
